Saving a project with streamed samples allocates a fresh eight-byte array for every double that SampleStream writes. Save tests often write long arrays and rewrite them more than once, so this is steady garbage on the hottest loop in the persistence tests. Writing items should not allocate, and the bytes on disk, the ItemsWritten count and loading behaviour must stay exactly as they are.

SampleStream.WriteItem runs once for every element of a streamed array. Each call bumps ItemsWritten and then calls stream.Write(BitConverter.GetBytes(item), 0, ItemSize). GetBytes returns a new byte[8] each time, so writing n samples allocates n short-lived arrays. StrictSamples inherits this path. A save that rewrites several long arrays churns through many tiny allocations for no reason, since each array is written and dropped immediately.

The fix is to keep one eight-byte scratch buffer per stream object and fill it from BitConverter.DoubleToInt64Bits. I allocate it lazily inside WriteItem rather than with a field initializer. That avoids relying on how the persistence layer constructs stream objects: if it ever builds them without running initializers, the buffer still appears on first use. A static shared buffer would save one more allocation, but it would couple unrelated streams, so a per-instance field is the safer choice. Stream.Write copies synchronously, so reusing the buffer across calls cannot corrupt earlier items.

The byte order has to match what GetBytes produced, because ParseItem reads with BitConverter.ToDouble, which uses the machine's byte order, and files already on disk were written that way. On little-endian machines I place the low byte first. Otherwise I place it last. That reproduces GetBytes exactly on either kind of machine, and the stored format does not change. For 1.0 the bits are 0x3FF0000000000000. The current code writes 00 00 00 00 00 00 F0 3F on a little-endian machine, and the new loop writes the same eight bytes. For 250.0, stored as a raw double, both produce 00 00 00 00 00 40 6F 40. NaN keeps its exact bit pattern through DoubleToInt64Bits, so StrictSamples still sees a NaN on load and throws InvalidDataException as before.

ItemsWritten is still incremented once per item, before anything is written, so assertions that count rewritten items, such as a second stream reporting zero after an untouched save, keep their meaning. The write still passes ItemSize as the count. I fill a fixed eight bytes because a double's bits are eight bytes, and ItemSize returns 8. No caller-visible name or behaviour changes.

The existing round-trip tests already pin this down: saving arrays like 1.0, 2.0 and 7.0, 8.0, 9.0 and reading them back equal catches any byte-order mistake at once. The version-1 conversion test, where 250 loads as 0.25, does not exercise this path, since Reach is a persistent field rather than a streamed array.

@@ -147,12 +147,32 @@
         /// </summary>
         protected override int ItemSize { get { return 8; } }
 
+        /// <summary>
+        /// Scratch space WriteItem fills for every item, so writing a long array does not allocate
+        /// a byte array per sample. Created on first write.
+        /// </summary>
+        private byte[] _itemBuffer;
+
         protected override double ParseItem(byte[] buf) { return BitConverter.ToDouble(buf, 0); }
 
         protected override void WriteItem(Stream stream, double item)
         {
             ItemsWritten++;
-            stream.Write(BitConverter.GetBytes(item), 0, ItemSize);
+            if (_itemBuffer == null) _itemBuffer = new byte[8];
+            // The bits go into the buffer in the machine's byte order, the order GetBytes gives
+            // and ToDouble expects, so the stored bytes are the same as before.
+            long bits = BitConverter.DoubleToInt64Bits(item);
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < 8; i++)
+                    _itemBuffer[i] = (byte)(bits >> (8 * i));
+            }
+            else
+            {
+                for (int i = 0; i < 8; i++)
+                    _itemBuffer[7 - i] = (byte)(bits >> (8 * i));
+            }
+            stream.Write(_itemBuffer, 0, ItemSize);
         }
     }
 
